When a screen already knows which account it should open with, the indirect-investment authority check gets in the way: a user who holds more than one account always ends up with a blank current account. Screens should be able to say which account they want when they run the check, for a single account control or separately for each control in the binding array. Users limited to their own accounts get that account only if they hold it, otherwise the blank one as now. Users with full authority get it directly. Calls that ask for no account must behave as before.

The need comes from one small rule that appears twice in the authority check. After a control has been given the user's own accounts, the code counts the distinct pairs of Acopno and Acopseq, and if there is more than one it assigns a new, empty AccountT to CurrentAccount. The rule is sensible when nobody knows which account is meant. It is wrong for a screen that does know, for example one opened from a row that already belongs to an account.

Such a screen has no good way around it today. Setting CurrentAccount before the check is pointless for a user with several accounts, because the assignment runs afterwards and overwrites it. Setting it after the check means the screen must repeat the ownership question itself, by searching SpecificAccounts for a matching pair, and must know that a full-authority user is treated differently. The method already knows both things at the moment it decides, so this is where the choice belongs.

I therefore let the caller hand the wanted account to the check. The single-control form takes one AccountT after strKeepYn. The existing three-argument form stays as a public method and passes null, so existing source calls and already compiled callers still find the signature they use. An optional parameter on the present method would read a little shorter, but it would change the compiled signature, and screens in other assemblies probably call it.

I considered reading the control's CurrentAccount before the accounts are loaded and putting it back afterwards. That would need no new argument, but it would change what existing screens get: any control that happens to hold an account when the check runs would stop being blanked. It would also make the result depend on whatever was in the control, rather than on something the screen asked for. I also considered giving strKeepYn a third value, but that text is about resetting AccountFormat when it is "N", and mixing a second meaning into it would confuse both.

The binding-array form needs more thought. Each row names a control and an authority, and a full-authority user gets every listed control opened for free search. One wanted account for the whole call would then land in all of those controls, although the rows stand for different authorities. So the array form takes an array of AccountT in which position i belongs to row i of arrAccountBiding. A screen can fill one position and leave the rest null.

Reading that array must be forgiving, since the old three-argument array form passes null for it. A small private method returns null when the array is missing or when the index is at or beyond its length, and otherwise returns the entry. A shorter array then simply means that the later rows ask for nothing. I prefer that to an exception, because a row without a wanted account is an ordinary case, and the outcome for it is exactly the one the row has now.

For users limited to their own accounts, the wanted account has to be checked against SpecificAccounts. I compare Acopno and Acopseq, the same pair that the distinct count already uses, so "the same account" means one thing throughout. The comparison goes through object.Equals, which copes with null values in either field and does not depend on the declared types. If a match exists, I assign the entry from SpecificAccounts and not the object the caller passed, because the caller's copy may carry nothing but the two key fields.

If there is no match, the control gets the empty AccountT, just as it does now. The user is not told that the wanted account was refused. That seems right to me: the return value describes the user's authority, which has not changed, and a blank control that still offers the user's own accounts is a usable state. A screen that cares can look at the control after the call.

Take a user whose list holds (A,1) and (B,1), on a screen that wants (B,1). Under the present lines the distinct count is 2, so CurrentAccount becomes empty and the user has to pick B by hand. Under the new lines the count is still 2, the search finds the entry for B, and that entry becomes the current account. If the same screen wants (C,1), the search finds nothing and the result is the empty account, identical to today's. If it passes null, the search is skipped and the result is again empty.

Now take a list holding (A,1) twice. The distinct count is 1, so the present code leaves CurrentAccount alone, and the new code does the same whatever was asked for. I keep it that way on purpose. The lines that follow make the control read-only when it reports exactly one distinct account, and I don't want to interfere with a control that is about to be locked on the only account the user has. When a pair occurs more than once in a longer list, the first matching entry is taken. Which of those entries suits a screen best probably does not matter for selecting the account, but it is worth a look if entries with equal keys differ in other fields.

For full authority the control is set to free search and nothing is looked up in an owned list, so there is nothing to check the wanted account against. I assign it directly, and only when it is not null, so a call without one still leaves CurrentAccount untouched in this branch. The assignment comes after the "N" handling of AccountFormat, because changing the format may well clear or reinterpret the account in the control, and the wanted account should be the last thing set.

The counting and blanking stand in both forms with the same meaning, differing only in comments and indentation. Putting the search into each copy would double the part that is easiest to get wrong, so I move the count, the search and the blanking into one private method that both forms call at the point where the block stands now. It still runs after SetSpecificAccountsAllAccacd has loaded the list and before the single-account lock, so the order seen by the control is unchanged. The query itself keeps its shape, including its lack of special handling for a SpecificAccounts that is not a sequence of AccountT.

Nothing happens to the wanted account when the result is "ERROR", and in the array form rows whose authority does not match the result are skipped before the wanted account is even read. I note in the summaries that a wanted account is taken only if the user holds it, or directly under full authority, so that a screen author does not read the argument as a way to widen what the user can reach. The return values stay as they are listed above the present methods.

Tests should pin down the owned case first: several accounts with a held one wanted, several with one not held, several with null, and a single account with a different one wanted. For full authority, one test should show the wanted account in place after a call with "N", and another that null leaves the current account as it was. For the array form I would use two rows with different entries and check that each control gets its own, then a shorter array to show that the uncovered row behaves as it does without any wanted account. The three-argument forms deserve one check each with several accounts, since their blank result is what existing screens rely on.

@@ -342,6 +342,21 @@
         /// <returns>JALDETRO_CIRG :전체, CI_BIZER :회사직영(가입자), SELLCO:판매회사, TRUSCO:위탁업자(투자자문사), DEPOR:발전기금 ERROR :권한없음</returns>
         public static string GetIndirectAuthority(TaskView view, AccountSearchControl ctlAccount, string strKeepYn)
         {
+            // No account is asked for.
+            return GetIndirectAuthority(view, ctlAccount, strKeepYn, null);
+        }
+
+        /// <summary>
+        /// Same check, with an account the screen wants to open with. It is selected directly under
+        /// full authority, and otherwise only if the user holds it.
+        /// </summary>
+        /// <param name="view">TaskView.</param>
+        /// <param name="ctlAccount"></param>
+        /// <param name="strKeepYn"></param>
+        /// <param name="initAccount">Account to select, or null for none</param>
+        /// <returns>Same codes as the overload without initAccount</returns>
+        public static string GetIndirectAuthority(TaskView view, AccountSearchControl ctlAccount, string strKeepYn, JALDETRO.UIFramework.AccountT initAccount)
+        {
             JALDETRO.UIFramework.AccountTCollection returnCollectionAccountT = new JALDETRO.UIFramework.AccountTCollection();
             // Reads every account through the class flag, the same source
             // SetSpecificAccountsAllAccacd uses below.
@@ -363,6 +378,8 @@
                 ctlAccount.SearchSpecificAccount = false;
                 // N 인경우 Reset 
                 if ("N".Equals(strKeepYn)) ctlAccount.AccountFormat = AccountFormat.Default;
+                // Set last, after any format reset. No ownership check is needed here.
+                if (initAccount != null) ctlAccount.CurrentAccount = initAccount;
             }
             else
             {
@@ -377,18 +394,8 @@
                 // previous SpecificAccounts.
                 BRMAccountSearch.SetSpecificAccountsAllAccacd(view, ctlAccount, af, ctlAccount.SearchSpecificAccount);
 
-                // 여러 계좌를 가지고 있는 경우는 초기화 한다.
-                var specificAccountsDistinct = from data in ctlAccount.SpecificAccounts as IEnumerable<JALDETRO.UIFramework.AccountT>
-                                               select new { Acopno = data.Acopno, Acopseq = data.Acopseq };
-                // Anonymous types compare by value, so accounts are counted by Acopno and Acopseq
-                // pair; e.g. (A,1), (A,1), (B,1) gives 2.
-                var distResults = specificAccountsDistinct.Distinct().ToList();
-                if (distResults.Count > 1)
-                {
-                    // With more than one distinct account the current account is blanked, so none
-                    // is preselected.
-                    ctlAccount.CurrentAccount = new JALDETRO.UIFramework.AccountT();
-                }
+                // With several accounts, selects initAccount if held, otherwise blanks.
+                SetInitAccount(ctlAccount, initAccount);
 
                 // 단조회 계좌인 경우
                 if (ctlAccount.SpecificAccountsDistinct.Count == 1)
@@ -409,6 +416,21 @@
         /// <param name="strKeepYn"></param>
         /// <returns>JALDETRO_CIRG :전체, CI_BIZER :회사직영(가입자), SELLCO:판매회사, TRUSCO:위탁업자(투자자문사), DEPOR:발전기금 ERROR :권한없음</returns>
         public static string GetIndirectAuthority(TaskView view, string[,] arrAccountBiding, string strKeepYn)
+        {
+            // No account is asked for in any row.
+            return GetIndirectAuthority(view, arrAccountBiding, strKeepYn, null);
+        }
+
+        /// <summary>
+        /// Same check, with an account to open with for each row. It is selected directly under full
+        /// authority, and otherwise only if the user holds it.
+        /// </summary>
+        /// <param name="view">TaskView.</param>
+        /// <param name="arrAccountBiding">[계좌 컨트롤명, 권한] 배열</param>
+        /// <param name="strKeepYn"></param>
+        /// <param name="arrInitAccount">Entry i belongs to row i; null or missing entries ask for none</param>
+        /// <returns>Same codes as the overload without arrInitAccount</returns>
+        public static string GetIndirectAuthority(TaskView view, string[,] arrAccountBiding, string strKeepYn, JALDETRO.UIFramework.AccountT[] arrInitAccount)
         {
             JALDETRO.UIFramework.AccountTCollection returnCollectionAccountT = new JALDETRO.UIFramework.AccountTCollection();
             // Each row of arrAccountBiding is [control name, authority code].
@@ -439,6 +461,9 @@
                         ctlAccount.SearchSpecificAccount = false;
                         // N 인경우 Reset 
                         if ("N".Equals(strKeepYn)) ctlAccount.AccountFormat = AccountFormat.Default;
+                        // Set last, after any format reset.
+                        JALDETRO.UIFramework.AccountT initAccount = GetRowAccount(arrInitAccount, i);
+                        if (initAccount != null) ctlAccount.CurrentAccount = initAccount;
                     }
                 }
             }
@@ -466,15 +491,8 @@
                         // Same per-control setup as the single-control overload.
                         BRMAccountSearch.SetSpecificAccountsAllAccacd(view, ctlAccount, af, ctlAccount.SearchSpecificAccount);
 
-                        // 여러 계좌를 가지고 있는 경우는 초기화 한다.
-                        var specificAccountsDistinct = from data in ctlAccount.SpecificAccounts as IEnumerable<JALDETRO.UIFramework.AccountT>
-                                                       select new { Acopno = data.Acopno, Acopseq = data.Acopseq };
-                        // Counted by Acopno and Acopseq pair, as above.
-                        var distResults = specificAccountsDistinct.Distinct().ToList();
-                        if (distResults.Count > 1)
-                        {
-                            ctlAccount.CurrentAccount = new JALDETRO.UIFramework.AccountT();
-                        }
+                        // With several accounts, selects this row's account if held, otherwise blanks.
+                        SetInitAccount(ctlAccount, GetRowAccount(arrInitAccount, i));
 
                         // 단조회 계좌인 경우
                         if (ctlAccount.SpecificAccountsDistinct.Count == 1)
@@ -485,6 +503,43 @@
                 }
             }
             return strResult;
+        }
+
+        /// <summary>
+        /// Account given for one row, or null when the array is null or too short.
+        /// </summary>
+        private static JALDETRO.UIFramework.AccountT GetRowAccount(JALDETRO.UIFramework.AccountT[] arrInitAccount, int row)
+        {
+            if (arrInitAccount == null || row >= arrInitAccount.Length) return null;
+            return arrInitAccount[row];
+        }
+
+        /// <summary>
+        /// Sets the current account of a control limited to the user's own accounts. With one distinct
+        /// account or none, the current account is left alone.
+        /// </summary>
+        private static void SetInitAccount(AccountSearchControl ctlAccount, JALDETRO.UIFramework.AccountT initAccount)
+        {
+            var specificAccounts = ctlAccount.SpecificAccounts as IEnumerable<JALDETRO.UIFramework.AccountT>;
+
+            // 여러 계좌를 가지고 있는 경우는 초기화 한다.
+            var specificAccountsDistinct = from data in specificAccounts
+                                           select new { Acopno = data.Acopno, Acopseq = data.Acopseq };
+            // Anonymous types compare by value, so accounts are counted by Acopno and Acopseq
+            // pair; e.g. (A,1), (A,1), (B,1) gives 2.
+            var distResults = specificAccountsDistinct.Distinct().ToList();
+            if (distResults.Count > 1)
+            {
+                JALDETRO.UIFramework.AccountT heldAccount = null;
+                if (initAccount != null)
+                {
+                    // The held entry is used, since initAccount may carry only the key fields.
+                    heldAccount = specificAccounts.FirstOrDefault(data => object.Equals(data.Acopno, initAccount.Acopno)
+                                                                       && object.Equals(data.Acopseq, initAccount.Acopseq));
+                }
+                // Blank when no account is asked for or the user does not hold it.
+                ctlAccount.CurrentAccount = heldAccount ?? new JALDETRO.UIFramework.AccountT();
+            }
         }
 
         /// <summary>
